The team tests are two long walkthroughs, each checking many unrelated things on one shared team. The first failing check hides everything after it, chat lines are checked by a position that depends on earlier packets, and the test names do not say what broke. Please make each team behaviour fail on its own: snapshot, leader update, joins and kicks, ready state, the hero's removal, calculated level, ordering and requirements, following, handing over leadership, and the auto-join setting. No existing check may be lost. The two current test names need not survive.

The class has two facts, SnapshotUpdatesJoinsAndLeavesKeepTheTeamAndTellThePlayer and LevelsOrderChecksLeadershipAutoJoinAndFollowingTheLeader. The names already admit the problem: each one lists several behaviours. Every step works on the team the previous steps left behind, so the first failing assertion ends the run and nothing after it reports anything.

The first walkthrough goes from the snapshot through the leader update, a join, a repeated join, the kick of Bob, Ann's ready state and finally the removal of the hero. If the update packet is misread, the join, the kick and the hero's removal go untested, although they arrive in different packets. The second does the same with levels, ordering, following, leadership and the auto-join setting, which have even less to do with each other.

The coupling is clearest in the chat checks. The join line is read as Chat()[2] and the kick line as Chat()[3]. The 2 is not a fact about joining; it is there because the update step writes "Bob is online again" and "Ann is now the team leader" first. Anyone who adds or removes a message in the update step has to renumber checks that concern something else.

I want one fact per behaviour, each with its own fresh team. The obvious alternative is to keep the long tests and put a comment or message on each assertion. That improves the reading but not the masking: xUnit still stops at the first failure. A theory does not fit either, because the steps send different packets and look at different results, not the same check over a table of inputs.

Fresh teams need a setup, and two are enough. The first walkthrough starts with Bob as the hero's mate, a snapshot led by the hero, and one frame. StartLeading repeats exactly that, including the frame, because every later step there runs after it today. Something in the controller or the prompts may depend on a frame having passed, and I would rather not find that out by leaving it away.

The second setup, StartUnderAnn, takes the snapshot led by Ann and then lets Bob leave and rejoin offline at level 80. It is tempting to stop at the snapshot, where Bob is offline already at level 50. But the ordering step today runs on the rejoined Bob, its comment says so, and the requirement checks that follow probably lean on the 80. Keeping the rejoin means those checks see the same members as now.

The calculated-level test stays on its own explicit steps, because it looks at the value between the packets: 42 once Bob is gone, 80 once he is back. StartUnderAnn would skip past the middle value. The snapshot test keeps its inline setup for a similar reason, since some of its checks come before the frame and should go on doing so.

Take the join as a worked example. Today the update leaves two chat lines, Cid's join becomes the line at index 2, the repeated join adds nothing, and the kick lands at index 3. With a fresh team the chat holds only "Cid joined the team" after both joins, so I can compare the whole list with that one line, and the kick is at index 1. If the repeated join did write a second line, today that shows up only indirectly, when index 3 holds the wrong text; with the full list it fails right at the join.

The event check works out the same way. The join-and-kick test still expects 1, 2, 3 from the snapshot, then 4 for Cid and 3 for Bob, so the order across a join and a kick stays pinned. That is why I keep those two together instead of giving each its own fact. The ready state gets its own test and expects just 1, 2, 3, which states directly that it raises no member change. Today that is folded into the five-element list.

With the ready state separate, the filter for TEAM_MEMBER_CHANGE would be written out three times. I pull it into ChangedMembers so the expected sequence is what stands out in each test. It reads mEvents, which is an instance field, and xUnit creates a new instance per fact, so one test's events do not end up in another's list.

The hero's removal ends in Assert.Null on hero.m_Team. On its own that check could pass for a bad reason, if the setup never built a team at all. So this test first asserts that the team is there. In the walkthrough the earlier uses of team gave that assurance; standing alone, the test has to say it.

Following and leadership meet in one packet, the update that makes the hero the leader. The following test keeps it, because it shows that following stops: IsFollowLeader is true after OK and false after the packet. The leadership test sends the same packet for its own need, so that the hero leads, ChangeLeader(Guid(1)) is a handover to the current leader and must be refused, and the later handover to Ann starts from a leader. The server variable stays in that test, along with the Stop call at its end.

One point still has to be checked. More facts mean more calls to Start, so more connections and more subscriptions on MPEventManager.Instance. Stop is called only at the end of the leadership test, so the other tests rely on the base class to tidy up between cases; it probably does. The chat list also has to start empty for each fact, which the present exact comparison of two lines already leans on. Anyone selecting tests by the two old names will have to use the new ones.

Some comments stop being true once the tests are apart, and I want them right at the same time. The note on level 40 speaks of the second test, the mate comment says Bob is removed below, and the opening description should say that each test sets up its own team. What should hold at the end is simple: every assertion that exists now is still made, with the same values or, for the join line, a stricter comparison, and breaking one behaviour turns only its own tests red unless the shared setup itself is broken.

@@ -3,7 +3,8 @@
  * from it: buffs, sounds, prompts, chat lines and member-change events. It also checks the team's
  * level, ordering and leadership helpers. Start must run first in each test: it creates the app,
  * subscribes to member events, clears cached member data and connects, keeping the server in
- * mServer. Member and Snapshot build packet text as space-separated typed fields, so their field
+ * mServer. Each test sets up its own team, most of them through StartLeading or StartUnderAnn.
+ * Member and Snapshot build packet text as space-separated typed fields, so their field
  * order must match what the packet reader expects.
  */
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         ServerDataCache.Instance._TeamMemberAlldataList.Clear();
         mServer = Connect();
         Hero hero = Hero.MyHero;
-        // The hero's level 40 takes part in the level averages of the second test.
+        // The hero's level 40 takes part in the averages of the calculated-level test.
         hero.Level = 40;
         return hero;
     }
@@ -51,11 +52,37 @@
             + Player(1) + " u32:0 bool:0 " + Member(2, "Ann", 45, 10, true) + " u32:1 " + Member(3, "Bob", 50, 3, false) + " u32:0");
     }
 
-    [Fact]
-    public void SnapshotUpdatesJoinsAndLeavesKeepTheTeamAndTellThePlayer()
-    {
-        Hero hero = Start();
-        // Bob is made the hero's mate; after he is removed below, the TeamAddition buff is gone.
+    // UIDs of the member-change events so far, in the order they were raised.
+    List<uint> ChangedMembers()
+    {
+        return mEvents.FindAll(e => e.Type == MPETypes.TEAM_MEMBER_CHANGE).ConvertAll(e => e.UID);
+    }
+
+    // The hero leads Ann and Bob, Bob is the hero's mate, and one frame has run.
+    Hero StartLeading()
+    {
+        Hero hero = Start();
+        hero.MarryInfo.MateGuid = Guid(3);
+        Snapshot(1, true);
+        Frames(1);
+        return hero;
+    }
+
+    // Ann leads the hero and Bob. Bob has left and rejoined, offline and at level 80.
+    Hero StartUnderAnn()
+    {
+        Hero hero = Start();
+        Snapshot(2, false);
+        Recv("1207 " + Player(3) + " bool:0");
+        Recv("1206 " + Member(3, "Bob", 80, 3, false) + " u32:0");
+        return hero;
+    }
+
+    [Fact]
+    public void SnapshotFillsTheTeamAndTellsThePlayer()
+    {
+        Hero hero = Start();
+        // Bob is made the hero's mate; the TeamAddition buff is checked below while he is a member.
         hero.MarryInfo.MateGuid = Guid(3);
         Snapshot(1, true);
         Team team = hero.m_Team;
@@ -68,8 +95,14 @@
         Frames(1);
         Assert.Contains("Hero formed a team", Prompts());
         // One member-change event is raised per member, in snapshot order: hero 1, then 2 and 3.
-        Assert.Equal(new uint[] { 1, 2, 3 }, mEvents.FindAll(e => e.Type == MPETypes.TEAM_MEMBER_CHANGE).ConvertAll(e => e.UID));
-
+        Assert.Equal(new uint[] { 1, 2, 3 }, ChangedMembers());
+    }
+
+    [Fact]
+    public void UpdateChangesTheLeaderTheMembersAndTheTarget()
+    {
+        Hero hero = StartLeading();
+        Team team = hero.m_Team;
         // Leader and members: Ann leads now, Bob comes online; the target comes with the info.
         Recv("1205 bool:1 u32:7 " + Player(2) + " u32:2 " + Player(2) + " bool:1 u32:46 u32:10 bool:1 "
             + Player(3) + " bool:1 u32:50 u32:3 bool:0 u32:1 u32:0 u32:0 u64:99");
@@ -77,30 +110,52 @@
         Assert.Equal(46u, team.GetMemberInfo(Guid(2)).lastLevel);
         Assert.Equal(new ObjGUID(99), hero.Controller.m_TeamTargetGuid);
         Assert.Equal(new List<string> { "Bob is online again", "Ann is now the team leader" }, Chat());
-
-        // A join, the same one again (refused), a kick of the spouse, the ready state, the hero leaves.
+    }
+
+    [Fact]
+    public void JoinsAndKicksChangeTheMembersAndTellThePlayer()
+    {
+        Hero hero = StartLeading();
+        Team team = hero.m_Team;
+        // A join, the same one again (refused), then a kick of the spouse.
         string cid = "1206 " + Member(4, "Cid", 20, 1, true) + " u32:0";
         Recv(cid);
         // The repeated join is refused, so the count grows to 3, not 4.
         Recv(cid);
         Assert.Equal(3, team.GetTeamMemberCount());
-        Assert.Equal("Cid joined the team", Chat()[2]);
+        // The repeated join adds no second line.
+        Assert.Equal(new List<string> { "Cid joined the team" }, Chat());
         Recv("1207 " + Player(3) + " bool:1");
-        Assert.Equal("Bob was removed from the team", Chat()[3]);
+        Assert.Equal("Bob was removed from the team", Chat()[1]);
         Assert.DoesNotContain(BuffType.TeamAddition, hero.m_Buffs);
+        Frames(1);
+        // The events add 4 for Cid and 3 for Bob's removal. The repeated join adds none.
+        Assert.Equal(new uint[] { 1, 2, 3, 4, 3 }, ChangedMembers());
+    }
+
+    [Fact]
+    public void ReadyStateIsKeptWithoutAMemberChange()
+    {
+        Team team = StartLeading().m_Team;
         Recv("1208 " + Player(2) + " u32:2");
         Assert.Equal((uint)TeamDef.TEAMERSTATE.TEAMERSTATE_READY, team.m_teamerInfo[Guid(2)].state);
         Frames(1);
-        // The events add 4 for Cid and 3 for Bob's removal. The repeated join and the ready state
-        // add none.
-        Assert.Equal(new uint[] { 1, 2, 3, 4, 3 }, mEvents.FindAll(e => e.Type == MPETypes.TEAM_MEMBER_CHANGE).ConvertAll(e => e.UID));
+        // Only the three events of the snapshot are there.
+        Assert.Equal(new uint[] { 1, 2, 3 }, ChangedMembers());
+    }
+
+    [Fact]
+    public void RemovingTheHeroClearsTheTeam()
+    {
+        Hero hero = StartLeading();
+        Assert.NotNull(hero.m_Team);
         // A removal that names the hero clears the hero's team.
         Recv("1207 " + Player(1) + " bool:0");
         Assert.Null(hero.m_Team);
     }
 
     [Fact]
-    public void LevelsOrderChecksLeadershipAutoJoinAndFollowingTheLeader()
+    public void CalcLevelFollowsTheMembersLevels()
     {
         Hero hero = Start();
         Snapshot(2, false);
@@ -112,7 +167,12 @@
         Assert.Equal(42, team.GetCalcLevel());
         Recv("1206 " + Member(3, "Bob", 80, 3, false) + " u32:0");
         Assert.Equal(80, team.GetCalcLevel());
-
+    }
+
+    [Fact]
+    public void OrderAndRequirementChecksCoverOfflineMembers()
+    {
+        Team team = StartUnderAnn().m_Team;
         // Leader first, then online members by id, offline ones last.
         Assert.Equal(new[] { 0, 1, 2 }, new[] { team.GetMenberIndexByGuid(Guid(2)), team.GetMenberIndexByGuid(Guid(1)), team.GetMenberIndexByGuid(Guid(3)) });
         // The count is 1, with Ann online and Bob rejoined offline.
@@ -127,19 +187,30 @@
         Assert.False(team.CheckTeamervitality(out bad, 5));
         Assert.Equal("Bob", bad.name);
         Assert.True(team.IsSameGang && !team.bIsFull);
-
-        // Following: a member who does not follow is asked; OK starts following.
+    }
+
+    [Fact]
+    public void FollowingStartsWithOKAndStopsWhenTheHeroLeads()
+    {
+        Hero hero = StartUnderAnn();
+        Team team = hero.m_Team;
+        // A member who does not follow is asked; OK starts following.
         team.CheckFollowLeader();
         MessageBox box = Object.FindObjectOfType<MessageBox>();
         Assert.Equal("Follow the team leader?", box.lblContent.text);
         UICamera.Click(box.btnOK);
         Assert.True(hero.IsFollowLeader);
-
-        // Handing leadership over: to the leader himself no; to the first online member; none online.
-        var server = mServer;
         // When leadership moves to the hero, following stops.
         Recv("1205 bool:0 u32:1 " + Player(1));
         Assert.False(hero.IsFollowLeader);
+    }
+
+    [Fact]
+    public void LeadershipIsHandedOnlyToAnotherOnlineMember()
+    {
+        Team team = StartUnderAnn().m_Team;
+        var server = mServer;
+        Recv("1205 bool:0 u32:1 " + Player(1));
         // Handing leadership to the hero, who now leads, is refused.
         Assert.False(team.ChangeLeader(Guid(1)));
         // With no argument, the first online member, Ann, is chosen and her guid is sent in packet
@@ -154,7 +225,12 @@
         Frames(1);
         Assert.Contains("That player is offline and cannot lead", Prompts());
         server.Stop();
-
+    }
+
+    [Fact]
+    public void AutoJoinWritesThroughToTheSettings()
+    {
+        Team team = StartUnderAnn().m_Team;
         // Setting bIsAutoJoinInstance writes through to GameSetting, so the test flips it and then
         // puts the old value back.
         bool auto = team.bIsAutoJoinInstance;
